Whenever a test wants to look at a compressed response, it unwraps the gzip stream by hand. That happens twice today, and only the script and one stylesheet are ever checked under gzip. The combined stylesheet's crunched content and the picture are only checked when fetched uncompressed, so a fault that appears only on the gzip path for those would go unnoticed. I want a reply to give its body as sent, whether or not it was compressed. The existing gzip checks should use it, and the stylesheet and the image should also be verified when gzip is accepted.

Each test fetches pages through `Get`, which returns a `Reply` carrying the status, the headers and the raw body bytes. `Reply.Text` only decodes those bytes as UTF-8. It knows nothing about `Content-Encoding`. So when a test asks for gzip, it builds a `GZipStream` over `new MemoryStream(x.Body)` itself and passes it to `HttpCompressorTests.Decompress`.

That happens in `HandlerJoinsCrunchesAndCompressesTheFiles` for the script and in `EachResponseIsLabelledAsItsBody` for the stylesheet. Neither site disposes the stream, and each repeats the same two-step dance.

Because unwrapping costs this ceremony, the other tests skip the gzip path. `WebFormsPageCombinesTheFilesIntoOneTagPerType` compares the crunched CSS only against a plain request. `ImageTagServesThePicture` compares the PNG bytes only against a plain request. The handler's compression step sits between the crunched output and the wire, so those assertions say nothing about what a gzip-accepting browser receives.

I want `Reply` to offer the body as the server meant it. It should be a `Decoded` property next to `Text`. When `Content-Encoding` is absent it returns `Body` itself. When it is "gzip" it ungzips `Body` through `HttpCompressorTests.Decompress`, the same helper the tests already call with a `GZipStream`, inside a `using`. For any other encoding it throws an `InvalidOperationException` naming the encoding.

I prefer throwing to passing unknown encodings through. A silent pass-through would make a later comparison fail with a confusing byte mismatch instead of saying what actually came back. I also don't add deflate handling. Nothing in these tests asks for it, and guessing the handler's behaviour for it would be speculation.

Keeping the plain case as `Body` matters for the image. `ImageTagServesThePicture` can then request the picture with "gzip" and compare `gzipped.Decoded` against the plain `png.Body`, without assuming whether the handler compresses images at all.

Some examples:
- Plain request: the header is null, so `Decoded` is the very same array as `Body`.
- Gzip request for the stylesheet: the header is "gzip", and `Decoded` is the ungzipped bytes, which must equal the plain body.
- A response labelled "br": reading `Decoded` throws with the message "Unexpected Content-Encoding: br". Today such a body would have failed the "gzip" `Content-Encoding` assertion before ever reaching `GZipStream`.

The two existing hand-written unwrappings collapse into `js.Decoded` and `gzip.Decoded`. In the script test, the expected value stays `Crunched(new MicrosoftJsCruncher().Process, "js/a.js", "js/b.js")` and the actual becomes `Encoding.UTF8.GetString(js.Decoded)`. The `Content-Encoding` assertion just above it still insists on "gzip", so the check is no looser than before.

In the stylesheet-labelling test, `plain.Body` is still compared against the ungzipped gzip body, with the same assertions around it. The comment there about the ungzipped body equalling the plain one stays true.

The new checks add real coverage:
- The WebForms test fetches the `href` URL a second time with "gzip". It asserts that the content type is still "text/css" and that `Decoded` equals `css.Body`. That body was just shown to equal the crunched site.css plus print.css, so the crunched stylesheet is now pinned under compression as well.
- The image test does the same with the `src` URL. It asserts "image/png" and that `Decoded` equals `png.Body`, which was just shown to equal img/dot.png on disk.

The Razor test's second script is left alone. It asserts that `Content-Encoding` is null, and its text is compared directly, so `Decoded` would add nothing there.

Finally, the `Reply` summary says only that `Text` decodes the body as UTF-8. I extend it to mention that `Decoded` undoes a gzip `Content-Encoding`, so the comment keeps describing the class.

@@ -39,9 +39,8 @@
             Assert.Equal(200, js.Status);
             Assert.Equal("text/javascript", js.Headers["Content-Type"]);
             Assert.Equal("gzip", js.Headers["Content-Encoding"]);
-            var gzip = new GZipStream(new MemoryStream(js.Body), CompressionMode.Decompress);
             Assert.Equal(Crunched(new MicrosoftJsCruncher().Process, "js/a.js", "js/b.js"),
-                         Encoding.UTF8.GetString(HttpCompressorTests.Decompress(gzip)));
+                         Encoding.UTF8.GetString(js.Decoded));
 
             // The token is everything after the first "t=" in the URL.
             string token = urls[0].Substring(urls[0].IndexOf("t=") + 2);
@@ -67,8 +66,7 @@
             Assert.Null(plain.Headers["Content-Encoding"]);
             Assert.StartsWith("body{", plain.Text);
             Assert.Equal("gzip", gzip.Headers["Content-Encoding"]);
-            var body = new GZipStream(new MemoryStream(gzip.Body), CompressionMode.Decompress);
-            Assert.Equal(plain.Body, HttpCompressorTests.Decompress(body));
+            Assert.Equal(plain.Body, gzip.Decoded);
         }
 
         [Fact]
@@ -80,6 +78,11 @@
 
             Assert.Equal("text/css", css.Headers["Content-Type"]);
             Assert.Equal(Crunched(new MicrosoftCssCruncher().Process, "css/site.css", "css/print.css"), css.Text);
+
+            // Requested with gzip, the same stylesheet decodes to the same crunched bytes.
+            var gzipped = Get(Urls(page, "href").Single(), "gzip");
+            Assert.Equal("text/css", gzipped.Headers["Content-Type"]);
+            Assert.Equal(css.Body, gzipped.Decoded);
         }
 
         [Fact]
@@ -108,6 +111,11 @@
             var png = Get(Urls(img, "src").Single());
             Assert.Equal("image/png", png.Headers["Content-Type"]);
             Assert.Equal(File.ReadAllBytes(Path.Combine(_siteDir, "img/dot.png")), png.Body);
+
+            // Whether or not the handler compresses images, a gzip request decodes to the same picture.
+            var gzipped = Get(Urls(img, "src").Single(), "gzip");
+            Assert.Equal("image/png", gzipped.Headers["Content-Type"]);
+            Assert.Equal(png.Body, gzipped.Decoded);
         }
 
         private static string[] Urls(string html, string attribute)
@@ -150,7 +158,8 @@
         }
 
         /// <summary>
-        /// Holds the status, headers and full body of one response; Text decodes the body as UTF-8.
+        /// Holds the status, headers and full body of one response; Text decodes the body as UTF-8,
+        /// and Decoded undoes a gzip Content-Encoding.
         /// </summary>
         internal class Reply
         {
@@ -162,6 +171,22 @@
             {
                 get { return Encoding.UTF8.GetString(Body); }
             }
+
+            // The body as the server meant it: unchanged without a Content-Encoding, ungzipped
+            // for gzip, and any other encoding is refused rather than compared as is.
+            public byte[] Decoded
+            {
+                get
+                {
+                    string encoding = Headers["Content-Encoding"];
+                    if (encoding == null)
+                        return Body;
+                    if (encoding != "gzip")
+                        throw new InvalidOperationException("Unexpected Content-Encoding: " + encoding);
+                    using (var gzip = new GZipStream(new MemoryStream(Body), CompressionMode.Decompress))
+                        return HttpCompressorTests.Decompress(gzip);
+                }
+            }
         }
     }
 }
